A logged time can carry a GPS week stamp, calendar fields, or both, and it counts as valid with either one. The conversions do not honour that. A valid time with only the week stamp converts to the minimum date, shows as "00/00" in the short text and gives meaningless week and seconds text, including the EXIF form. A valid time with only calendar fields converts from week zero. Every conversion should use whichever stamp is present, so valid times keep their real moment. Times with neither stamp, and calendar-based results, should stay as they are.

The validity check on the time structure says it outright: sometimes only one of the time stamps arrives. It accepts a time when `GpsWeeks` and `GPSWeekSeconds` are both non-zero, and otherwise when `Day`, `Month` and `Year` are all non-zero. So there are two independent ways to be valid. The conversions were written as if each had its own favourite stamp and the other did not exist, and that mismatch is the whole problem.

`ToDateTime` builds its result from `Year`, `Month`, `Day` and the GPS hour, minute and second fields only. For a time with just the week stamp, those date fields are zero, the `DateTime` constructor throws, the catch swallows it, and `DateTime.MinValue` comes back. Nothing tells the caller that a perfectly good moment was available in the other two fields. `ToWeeksSeconds` and `ToWeeksSecondsForExif` both go through `ToDateTime`, so they inherit the same loss, which is almost absurd: the week and seconds they are meant to print are already in the structure.

The opposite case fails in `ToDateTimeFormWeeksSeconds`. It hands `GpsWeeks` and `GPSWeekSeconds` to the helper without looking at them, so a calendar-only time is converted from week zero and second zero. That probably yields the GPS epoch in January 1980, which is worse than an obvious failure because it looks like a real date.

Take a time with `GpsWeeks` 2200, `GPSWeekSeconds` 303000.5 and everything else zero. Validity says true. Today `ToDateTime` returns `DateTime.MinValue` and `ShortDateAndTime` returns "00/00 00:00". Week 2200 begins on 6 March 2022, and 303000 seconds is three and a half days plus ten minutes. With the new code `ToDateTime` gives 9 March 2022 12:10:00 and the short text is "09/03 12:10", provided the helper applies no leap-second offset. If it does apply one, the result shifts by some seconds, and that still has to be checked.

Now take the calendar-only mirror: 9 March 2022, 12:10:00, with both week fields zero. `ToDateTime` is right today and stays right. `ToDateTimeFormWeeksSeconds` currently converts the pair 0 and 0; afterwards it sees that the week stamp is missing, that the calendar fields make a real date, and returns 9 March 2022 12:10:00 marked as UTC.

The order of preference matters. When both stamps are present I let the calendar fields win in `ToDateTime`, because that is what every caller gets today, and the remark beside the signature says that local time is used for project folders and logs while being called UTC. The two stamps may therefore not agree to the hour. Preferring the week stamp would be tempting since it can hold fractions, but it would silently move results that are correct now. The week stamp is strictly a fallback there.

I considered filling in the missing stamp at the moment a time is created, so that both are always present. That spreads the rule over every place that sets these fields one by one, and it would also change what gets stored if the structure is saved. Deciding at conversion time keeps the stored fields untouched. The two small checks I add, `HasWeekStamp` and `HasCalendarDate`, are private so that ordinary JSON serialization, which looks at public properties, does not pick them up.

Having the validity check use those same two properties is deliberate. Its answers do not change: not having a week stamp is exactly the old condition of either week field being zero, and the calendar test is the same three comparisons. What it buys is that validity and conversion can no longer drift apart in what they count as present, which is how this arose.

Fractional seconds need care. The calendar path casts `GPSSeconds` to an int, so it has always produced whole seconds. The week stamp can hold 303000.5, and returning the half second would make the two paths disagree about the same image. The copy job compares two times for equality through `ToDateTime(DateTimeKind.Utc)`, so I cut the week-based result down to whole seconds and give it the requested kind. That comparison also gains from the fix: today any two week-only times both become `DateTime.MinValue` and look equal.

A calendar date can have non-zero fields and still not exist, such as 30 February. Today that gives `DateTime.MinValue` through the catch. I keep the catch around the constructor, but treat the failure as having no usable calendar date, so a week stamp gets its chance. Without one, the result is `DateTime.MinValue` as before. The week conversion gets the same protection, since `ToDateTime` does not throw today and a NaN in `GPSWeekSeconds` should not make it start.

The all-zero case must not move. With neither stamp, `ToDateTime` still returns `DateTime.MinValue`, the short text is still "00/00 00:00", and `ToDateTimeFormWeeksSeconds` still makes the same helper call with zeros. A week number with zero week seconds and no calendar date also stays as it is: validity already rejects it, `ToDateTime` returns the minimum, and the week conversion still returns the start of that week. If a calendar date is present in that situation, the calendar date is now used instead.

`ShortDateAndTime` needs its own rule because it never goes through `ToDateTime`. It only prints day and month, so a time with those two set but no year prints fine today, and I leave that alone. The fallback applies only when the day or month is zero and the week stamp converts. In that case I take the hour and minute from the week stamp as well, not from `GPSHours` and `GPSMinutes`, because a date from one source and a time of day from another could disagree around midnight.

The comments have to follow. The one in `ToWeeksSeconds` says a time without calendar fields formats from the minimum date, and the one in `ToDateTimeFormWeeksSeconds` says the calendar fields are ignored; neither would be true afterwards. The EXIF variant gets a short remark too, since it depends on the same fallback and its output ends up in image metadata, where a wrong week is hard to notice later.

Tests should pin down four shapes of input: both stamps, calendar only, week only, and neither. For both stamps, with deliberately different moments, `ToDateTime` must return the calendar one. For week only, `ToDateTime` must be whole-second and carry the kind passed in, and `ToWeeksSeconds` must equal formatting that same date. For calendar only, both date conversions must agree. An impossible date with and without a week stamp deserves a case, as does the short text for a time with day and month but no year.

@@ -369,6 +369,13 @@
         /// </summary>
         public string ShortDateAndTime()
         {
+            // Without a day or month the fields would print as "00/00", so the week stamp supplies
+            // the whole text, time of day included, when there is one.
+            if ((this.Day == 0 || this.Month == 0) && this.TryGetWeekDateTime(DateTimeKind.Utc, out DateTime weekTime))
+            {
+                return $"{weekTime.Day:D2}/{weekTime.Month:D2} {weekTime.Hour:D2}:{weekTime.Minute:D2}";
+            }
+
             // Day and month only, with no year, using the GPS hour and minute fields.
             return $"{Day:D2}/{Month:D2} {GPSHours:D2}:{GPSMinutes:D2}";
         }
@@ -379,11 +386,47 @@
         /// <returns></returns>
         public DateTime ToDateTime(DateTimeKind kind = DateTimeKind.Utc) // we use local time for the project folders, flight logs etc. but the call it utc
         {
-            // An invalid date, such as the all-zero Unknown value, makes the constructor throw,
-            // and DateTime.MinValue is returned instead. Fractional seconds are dropped.
+            // The calendar fields win whenever they make a real date, then the GPS week stamp is
+            // tried. With neither, as for the all-zero Unknown value, DateTime.MinValue is
+            // returned. Fractional seconds are dropped either way.
+            if (this.TryGetCalendarDateTime(kind, out DateTime calendarTime))
+            {
+                return calendarTime;
+            }
+
+            if (this.TryGetWeekDateTime(kind, out DateTime weekTime))
+            {
+                return weekTime;
+            }
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when both GPS week fields are set
+        /// </summary>
+        private bool HasWeekStamp => this.GpsWeeks != 0 && this.GPSWeekSeconds != 0;
+
+        /// <summary>
+        /// True when day, month and year are all set
+        /// </summary>
+        private bool HasCalendarDate => this.Day != 0 && this.Month != 0 && this.Year != 0;
+
+        /// <summary>
+        /// Convert the calendar fields, false if they are not set or are not a real date
+        /// </summary>
+        private bool TryGetCalendarDateTime(DateTimeKind kind, out DateTime dateTime)
+        {
+            dateTime = DateTime.MinValue;
+            if (!this.HasCalendarDate)
+            {
+                return false;
+            }
+
+            // The fields can be set and still be out of range, which makes the constructor throw.
             try
             {
-                return new DateTime(
+                dateTime = new DateTime(
                                     this.Year,
                                     this.Month,
                                     this.Day,
@@ -391,10 +434,35 @@
                                     this.GPSMinutes,
                                     (int)this.GPSSeconds,
                                     kind);
+                return true;
             }
             catch (Exception)
             {
-                return DateTime.MinValue;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Convert the GPS week fields, false if they are not set or cannot be converted
+        /// </summary>
+        private bool TryGetWeekDateTime(DateTimeKind kind, out DateTime dateTime)
+        {
+            dateTime = DateTime.MinValue;
+            if (!this.HasWeekStamp)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Cut to whole seconds, to compare equal with a time from the calendar fields.
+                DateTime weekTime = EngineUtils.DateTimeExtensions.FromUtcWeeksAndSeconds(this.GpsWeeks, this.GPSWeekSeconds);
+                dateTime = new DateTime(weekTime.Ticks - (weekTime.Ticks % TimeSpan.TicksPerSecond), kind);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -404,7 +472,13 @@
         /// <returns></returns>
         public DateTime ToDateTimeFormWeeksSeconds()
         {
-            // Uses only the week and week-seconds fields, ignoring the calendar fields.
+            // The calendar fields are used only when the week stamp is missing, as week zero would
+            // otherwise pass for a real date.
+            if (!this.HasWeekStamp && this.TryGetCalendarDateTime(DateTimeKind.Utc, out DateTime calendarTime))
+            {
+                return calendarTime;
+            }
+
             return EngineUtils.DateTimeExtensions.FromUtcWeeksAndSeconds(this.GpsWeeks, this.GPSWeekSeconds);
         }
 
@@ -414,8 +488,8 @@
         /// <returns></returns>
         public string ToWeeksSeconds()
         {
-            // Goes through ToDateTime, so a Time without calendar fields formats from
-            // DateTime.MinValue.
+            // Goes through ToDateTime, so a Time without calendar fields formats from its GPS week
+            // stamp, and from DateTime.MinValue only when it has neither.
             return this.ToDateTime().FormattedGpsTime(DateTimeExtensions.GpsTimeFormat.WeeksAndSeconds);
         }
 
@@ -425,6 +499,8 @@
         /// <returns></returns>
         public string ToWeeksSecondsForExif()
         {
+            // Relies on the same fallback in ToDateTime as ToWeeksSeconds, so a Time with only the
+            // GPS week stamp is written with its real week.
             return this.ToDateTime().FormattedGpsTime(DateTimeExtensions.GpsTimeFormat.WeeksAndSecondsForExif);
         }
 
@@ -437,11 +513,11 @@
             get
             {
                 /* sometimes we only get one of the time stamps */
-                if (this.GpsWeeks == 0 || this.GPSWeekSeconds == 0)
+                if (!this.HasWeekStamp)
                 {
                     // Valid if both week and week-seconds are non-zero, or else if day, month and
-                    // year are all non-zero.
-                    if (this.Day != 0 && this.Month != 0 && this.Year != 0)
+                    // year are all non-zero. The conversions use the same two checks.
+                    if (this.HasCalendarDate)
                     {
                         return true;
                     }
